Only the UK join has its circuit queue checked: after the typed readback the aircraft must sit first in runway 20's queue. The US pattern entry and the AU join are never checked for the queue, and the AU join is never checked for its flags after the readback. Each region should be shown to queue the aircraft first for the runway its clearance named.

The `Joined` helper already takes each region's plan through its own menu sequence and ends with a closing `/menu Readback`, then calls `Place`. `Place` indexes `airport.runwaysById[Flags.assignedRunway]`, and its comment says a join clearance must have assigned the runway first. So by the time `Joined` returns, the readback has happened and a runway is assigned in all three regions. Yet the only test that asks the `CircuitManager` where the aircraft stands is the UK typed join, which hardcodes runway "20". The US test checks `hasVFRClearance` and `lookingForVFRCircuits` after its readback but not the queue. The AU test stops at the "join left downwind, runway 06" reply and never reads the clearance back. A region whose readback set the flags but never registered the aircraft, or registered it on the wrong runway, would pass everything here.

I want one theory over the three sample plans, built on `Joined` so it uses exactly the calls the later circuit tests rely on. For each plan it asserts the assigned runway, both clearance flags, and a queue position of 1. The expected runways come from the clearance texts the file already asserts: "20" for EGHI, "24" for KCRQ ("enter left downwind runway 24") and "06" for YSCN.

To keep the check readable I also add a small property next to `Flags` and `LastAtc` that returns the player's position in the queue of `Flags.assignedRunway`. I key it on the assigned runway instead of taking a runway argument so it always reads the queue the aircraft was actually put in. The theory pins the runway separately with `Assert.Equal(runway, Flags.assignedRunway)`. That way a clearance for the wrong runway fails on the runway assertion instead of quietly reading another queue. Like `Place`, the property reads `airport`, so it only works after `Fly`. Its doc comment says so, matching the existing comment on the field.

Take KCRQ as an example. Today, after `Joined("KCRQ-KCRQ.pln", "118.6")` the flags are true and nothing checks the queue. With the theory, the test expects `Flags.assignedRunway` to be "24" and `GetQueuePosition(player, "24")` to return 1. For YSCN, today the AU join test asserts nothing after the join reply. Now the readback inside `Joined` must leave both flags set, runway "06" assigned and the aircraft first. The EGHI row repeats what the UK typed test checks, but reaches it through the menu picks, so the picked path is covered too.

Edge cases are limited. If a region's readback never assigns a runway, `Place` inside `Joined` throws before any assertion, which still fails the row clearly. The later `Place` onto downwind should not change the queue, since the UK test already expects position 1 straight after the readback. That ordering is probably stable, but the theory is what pins it. Nothing existing changes. The UK typed test keeps its own explicit check, and no other test uses the new property.

@@ -39,6 +39,11 @@
         /// to other traffic are ignored; with no such line it is an empty string rather than null.
         /// </summary>
         string LastAtc => said.LastOrDefault(s => s.StartsWith("ATC: G-BXYZ")) ?? "";
+        /// <summary>
+        /// The player's place in the circuit queue of its assigned runway; it reads the airport set
+        /// by Fly, so it only works after Fly and once a runway has been assigned.
+        /// </summary>
+        int QueuePosition => airport.airportInstance.CircuitManager.GetQueuePosition(scene.PlayerAircraft, Flags.assignedRunway);
 
         // The region's sample plan, the aircraft airborne 10 nm out (or milesOut) to the south (or on bearing), COM1 on the tower.
         void Fly(string plan, string tower, float milesOut = 10f, double bearing = 180d)
@@ -157,6 +162,22 @@
             Assert.Equal(1, airport.airportInstance.CircuitManager.GetQueuePosition(scene.PlayerAircraft, "20"));
         }
 
+        /// <summary>
+        /// Whichever region's calls led to it, reading back the join clearance must assign the
+        /// runway the clearance named, set both clearance flags and queue the aircraft first.
+        /// </summary>
+        [Theory]
+        [InlineData("EGHH-EGHI.pln", "118.205", "20")]
+        [InlineData("KCRQ-KCRQ.pln", "118.6", "24")]
+        [InlineData("YSCN-YSCN.pln", "120.1", "06")]
+        public void JoinReadbackQueuesTheAircraftFirstForTheClearedRunway(string plan, string tower, string runway)
+        {
+            Joined(plan, tower);
+            Assert.Equal(runway, Flags.assignedRunway);
+            Assert.True(Flags.hasVFRClearance && Flags.lookingForVFRCircuits);
+            Assert.Equal(1, QueuePosition);
+        }
+
         [Fact]
         public void PickedPositionReportIsAnsweredAsTheTypedOne()
         {
